The game can only start in the Main scene today. A test or tool that wants to begin directly in Battle, SinglePlayer, MultiPlayer or Admin has to boot into Main first and then switch scenes. Loading one of those scenes straight away would build it with no Lantelin hub, login, player state or kept battle objects, because only the Main build creates them. Boot should accept the scene to start in, defaulting to Main, and the kept objects should exist whichever scene comes first. An unknown scene name should be rejected clearly rather than failing somewhere inside the scene loader.

Today Boot registers the five builders and always ends with SceneManager.LoadScene(MainScene). The kept objects are created in exactly one place, BuildMain: if Object.FindObjectOfType<Lantelin>() returns null, it calls BuildHub, BuildPlayerState and BuildBattleKept, and then it builds the main menu. BuildAdmin, BuildBattle, BuildSinglePlayer and BuildMultiPlayer are registered as plain method groups, so they never check for the hub. The only reason the hub exists when Battle is built is that Main has always been built before it.

That ordering is the gap. Every caller I know of calls GameStart.Boot() with no arguments and then works from Main. A battle test has to reach Battle by loading it afterwards. Starting there directly has no supported route: Boot takes no scene, and calling SceneManager.LoadScene on a battle scene without booting into Main first would leave the scene without a hub, currencies, stats or login.

I want Boot to take an optional firstScene that defaults to MainScene. Every existing GameStart.Boot() call then compiles and behaves as before. The harder part is making the kept objects independent of Main, so I will move the check and the three build calls out of BuildMain into a private BuildKeptObjects. BuildMain calls it first and then BuildMainMenu, which leaves the Main build exactly as it is today: hub only while no Lantelin exists, menu every time. The existing comment about the duplicate-hub check moves with the code and now says "each scene build" instead of "each return to Main".

Another approach the code suggests is to build the kept objects inside Boot, before LoadScene, when the first scene is not Main. I would rather not do that. It creates objects before any scene has been loaded, and the hub would then be made at a different moment from the one BuildMain has always used. I also considered loading Main and then immediately loading the requested scene. That depends on how two back-to-back LoadScene calls behave, and it builds a main menu nobody asked for. Wrapping each non-Main builder in a lambda that calls BuildKeptObjects before the real builder keeps the creation inside a scene build, in the same order Main uses. I expect RegisterScene to accept a parameterless lambda as readily as it accepts BuildAdmin, since both are the same kind of parameterless callback; that probably holds, but it still has to be checked against Headless.

In the normal flow the wrappers cost nothing visible. When Battle is reached from Main the hub already exists, so BuildKeptObjects finds the Lantelin and returns, and BuildBattle runs as before. The only added work is one FindObjectOfType per non-Main build.

Admin was registered with the literal "Admin", while the other four use named constants. Because Boot now needs to compare the requested name against the registered ones, I will add a public AdminScene constant with the value "Admin" and use it both in the registration and in the check, so the two cannot drift apart. The check is a local array of the five names, MainScene, AdminScene, BattleScene, SinglePlayerScene and MultiPlayerScene, searched with System.Array.IndexOf. I keep it local rather than in a static field because the other constants are declared in other parts of this partial class, and I do not want to depend on field initialisation order across files. An unknown name throws System.ArgumentException with the message "Unknown first scene: " followed by the name, and nameof(firstScene) as the parameter name. This happens before anything is registered or loaded. A null name fails the same check, because IndexOf finds no null entry.

Here are two examples. Boot() today registers five builders and loads "Main"; with the new lines it does exactly the same, because firstScene defaults to MainScene, which is in the list. Boot(GameStart.BattleScene) has no equivalent today. With the new lines the Battle wrapper runs when the scene is built: BuildKeptObjects finds no Lantelin and builds the hub, the player state and the kept battle objects, and only then does BuildBattle run. No main menu is built. Boot("Lobby") throws ArgumentException with "Unknown first scene: Lobby".

There are some edge cases. SocialScene exists and is loaded elsewhere through SceneManager, but Boot does not register it, so it is rejected as a first scene. That is correct, because Boot could not guarantee its builder. Calling Boot again, as each test does, re-registers the same five builders as before. Booting into Admin builds the full hub too, which is probably what an admin screen relying on Lantelin wants. If some builder assumes the main menu exists, starting there will expose that, but that is outside this change.

The comments need to follow the code. The file header says Boot loads the Main scene and that building Main creates the hub; both become "Main or the named scene" and "building any of the five". The class summary's "built once, when the first scene is built the first time" becomes "by whichever scene is built first". The MainScene summary gains "unless another first scene is named".

A test should pin down four things. Boot() still lands in Main with exactly one Lantelin. Boot(BattleScene) produces one Lantelin with currencies and a login, and no main menu. Loading Main and then Battle still leaves a single hub. An unknown name throws ArgumentException before any scene is loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scenes in code. Boot ties five scene names to builders and loads the Main
- * scene. Building Main creates the hub only while no Lantelin exists yet, then builds the main
- * menu every time. The hub is a Lantelin object kept through DontDestroyOnLoad, carrying its
+ * scene, or another of the five when the caller names one. Building any of the five creates the
+ * hub only while no Lantelin exists yet; building Main also builds the main menu every time. The
+ * hub is a Lantelin object kept through DontDestroyOnLoad, carrying its
  * managers, stats, currencies, the account and the login with its detection checks. Stats are
  * built before currencies because gold, gems and dust are tied to spend counters and VIP points to
  * a gain counter.
@@ -12,32 +13,58 @@
 
 /// <summary>
 /// The game's start: what the first scene and the build settings' scene list hold in the editor.
-/// Boot registers a builder for each scene name and loads the first scene. The objects that live
-/// across scenes (the Lantelin hub, the login) are built once, when the first scene is built the
-/// first time.
+/// Boot registers a builder for each scene name and loads the first scene, Main by default. The
+/// objects that live across scenes (the Lantelin hub, the login) are built once, by whichever
+/// scene is built first.
 /// </summary>
 public static partial class GameStart
 {
     /// <summary>
-    /// Registered under BuildMain and loaded first by Boot.
+    /// Registered under BuildMain and loaded first by Boot unless another first scene is named.
     /// </summary>
     public const string MainScene = "Main";
 
-    public static void Boot()
+    /// <summary>
+    /// Registered under BuildAdmin.
+    /// </summary>
+    public const string AdminScene = "Admin";
+
+    /// <summary>
+    /// Registers the five scene builders and loads firstScene, Main unless the caller names
+    /// another registered scene. Throws ArgumentException for any other name.
+    /// </summary>
+    public static void Boot(string firstScene = MainScene)
     {
-        // All five builders are registered before the first scene is loaded.
+        string[] registered = { MainScene, AdminScene, BattleScene, SinglePlayerScene, MultiPlayerScene };
+        if (System.Array.IndexOf(registered, firstScene) < 0)
+        {
+            throw new System.ArgumentException("Unknown first scene: " + firstScene, nameof(firstScene));
+        }
+        // All five builders are registered before the first scene is loaded. Each one builds the
+        // kept objects if they are missing, so whichever scene is loaded first creates them.
         Headless.RegisterScene(MainScene, BuildMain);
-        Headless.RegisterScene("Admin", BuildAdmin);
-        Headless.RegisterScene(BattleScene, BuildBattle);
-        Headless.RegisterScene(SinglePlayerScene, BuildSinglePlayer);
-        Headless.RegisterScene(MultiPlayerScene, BuildMultiPlayer);
-        SceneManager.LoadScene(MainScene);
+        Headless.RegisterScene(AdminScene, () => { BuildKeptObjects(); BuildAdmin(); });
+        Headless.RegisterScene(BattleScene, () => { BuildKeptObjects(); BuildBattle(); });
+        Headless.RegisterScene(SinglePlayerScene, () => { BuildKeptObjects(); BuildSinglePlayer(); });
+        Headless.RegisterScene(MultiPlayerScene, () => { BuildKeptObjects(); BuildMultiPlayer(); });
+        SceneManager.LoadScene(firstScene);
     }
 
     private static void BuildMain()
     {
-        // The hub survives scene loads, so a later build of Main finds it and skips this block;
-        // without the check each return to Main would add a second hub and login.
+        BuildKeptObjects();
+        // The main menu is rebuilt on every build of Main, unlike the hub.
+        BuildMainMenu();
+    }
+
+    /// <summary>
+    /// The hub, the player state and the kept battle objects, built by whichever scene is built
+    /// first.
+    /// </summary>
+    private static void BuildKeptObjects()
+    {
+        // The hub survives scene loads, so a later scene build finds it and skips this block;
+        // without the check each scene build would add a second hub and login.
         if (Object.FindObjectOfType<Lantelin>() == null)
         {
             BuildHub();
@@ -45,8 +72,6 @@
             BuildPlayerState();
             BuildBattleKept();
         }
-        // The main menu is rebuilt on every build of Main, unlike the hub.
-        BuildMainMenu();
     }
 
     /// <summary>
